Reviewer entries for an added or reshaped Air Boundary Area identify it only by OID and Client Key, while deletion entries give its Name and Sector. Include the Name, and the Sector when it is known, in those two messages, so reviewers can match the boundary to the annotation text.

The message for an added boundary and the one for a geometry change both stop at the OID and Client Key. The deletion message takes the other approach: it gives the Name and then the Sector, unless the sector is null or UNK. Someone working through annotation review items is comparing text on a chart, and a database key probably doesn't appear there. For two of these three situations the reviewer has to look the boundary up first, although the feature carrying the name is already in hand when the message is built.

I want the new details to go after the existing wording, so each message still begins exactly as it does today and anything that recognises the start of the text keeps working. In the add-or-delete case the sector rule sits inside the deletion branch. I lift it above the branch into one local string that both messages append, rather than copying the null and UNK test into the added branch. The geometry message is built in a different method from a different feature variable, so it gets its own small test there. A shared helper is possible, but for one condition it seems more than is needed.

Take a boundary with OID 57, client key 1024, Name AA210101 and sector A. Today the added message ends "with OID 57 and Client Key 1024"; afterwards it ends "with OID 57 and Client Key 1024, Name AA210101 and Sector A". The geometry message gains the same ending. If the sector is UNK or null, both stop after the name. The deletion message for the same boundary still ends "with Name AA210101 and Sector A", so its text doesn't change.

The added path now reads Name and bdry_sector, which in that method only the deletion path uses at present. Since boundaries are passed in for both cases, those columns are probably always there. A null Name leaves a blank after the word, just as the deletion message does now. The messages get longer, so the width of the reviewer description column still has to be checked. A test should pin all three messages with sector A, UNK and null, and confirm that the deletion text is identical to today's.

@@ -455,21 +455,19 @@
         int iInclNote = pFeature.Fields.FindField("inclusion_note");
         int iMapID = pIntFeat.Fields.FindField("MapID");
         string sErrorDesc;
+        // Both messages end with the sector; a null or UNK sector is left out.
+        string sSectorDesc = "";
+        if (!Utilities.GetValueIsNull(pFeature.get_Value(iBdrySector)) && pFeature.get_Value(iBdrySector).ToString() != "UNK")
+        {
+          sSectorDesc = " and Sector " + pFeature.get_Value(iBdrySector);
+        }
         if (sAddOrDel == "A")
         {
-          sErrorDesc = "Annotation feature may need to be updated with information for newly added Air Boundary Area feature with OID " + pFeature.OID + " and Client Key " + pFeature.get_Value(iClientKeyIdx);
+          sErrorDesc = "Annotation feature may need to be updated with information for newly added Air Boundary Area feature with OID " + pFeature.OID + " and Client Key " + pFeature.get_Value(iClientKeyIdx) + ", Name " + pFeature.get_Value(iBdryName) + sSectorDesc;
         }
         else
         {
-          sErrorDesc = "Annotation feature may need to be modified to reflect the deletion of Air Boundary Area feature with Name " + pFeature.get_Value(iBdryName);
-          // A null or UNK sector is left out of the deletion message.
-          if (!Utilities.GetValueIsNull(pFeature.get_Value(iBdrySector)))
-          {
-            if (pFeature.get_Value(iBdrySector).ToString() != "UNK")
-            {
-              sErrorDesc = sErrorDesc + " and Sector " + pFeature.get_Value(iBdrySector);
-            }
-          }
+          sErrorDesc = "Annotation feature may need to be modified to reflect the deletion of Air Boundary Area feature with Name " + pFeature.get_Value(iBdryName) + sSectorDesc;
         }
         while (pIntFeat != null)
         {
@@ -604,7 +602,13 @@
         pErrSet.Search(pQueryFilter, false, out pCursor);
         pOldAreas = (IFeatureCursor)pCursor;
         pIntFeat = pOldAreas.NextFeature();
-        sAirBdryErrDesc = "Annotation feature may need to be moved or deleted due to geometry change to Air Boundary Area feature with OID " + pNewFeature.OID + " and Client Key " + pNewFeature.get_Value(pNewFeature.Fields.FindField("client_key"));
+        sAirBdryErrDesc = "Annotation feature may need to be moved or deleted due to geometry change to Air Boundary Area feature with OID " + pNewFeature.OID + " and Client Key " + pNewFeature.get_Value(pNewFeature.Fields.FindField("client_key")) + ", Name " + pNewFeature.get_Value(pNewFeature.Fields.FindField("Name"));
+        // A null or UNK sector is left out of the message.
+        int iBdrySector = pNewFeature.Fields.FindField("bdry_sector");
+        if (!Utilities.GetValueIsNull(pNewFeature.get_Value(iBdrySector)) && pNewFeature.get_Value(iBdrySector).ToString() != "UNK")
+        {
+          sAirBdryErrDesc = sAirBdryErrDesc + " and Sector " + pNewFeature.get_Value(iBdrySector);
+        }
         while (pIntFeat != null)
         {
           bErrorIndicator = false;
